Device-setting failures lose detail when they are turned into registration errors. That conversion recognises only a handful of codes and reports everything else as Wsdl_Maintenance_InternalError, even where maintenance has a precise error for a code of the same name, such as the HTTP and XMPP ones. Someone diagnosing a dropped connection is then sent looking for a device fault. A device-setting code that shares its name with a maintenance code should give the same error as maintenance does, with the correspondence stated once. Codes that neither recognises keep their present fallbacks, and all maintenance results stay as they are.

The device-setting overload of Convert says in its own summary that it reuses the Wsdl_Maintenance_* errors so that callers see the same values as they do for maintenance calls. The code only half keeps that promise. It has cases for seven codes, and every other code falls through to Wsdl_Maintenance_InternalError. The maintenance overload lists far more: a run of HTTP codes, a run of XMPP codes, and several general ones, each with a target of its own.

The cause is that the correspondence is written twice, once per enum. CAPABILITY_ERROR, NOT_SUPPORTED, INDIVIDUAL_ERROR and PRIVACY_MODE_SLEEP occur in both switches with identical targets. Anything present in the maintenance switch but not copied into the other one silently becomes an internal error. Nothing in the structure reminds a maintainer to make the second entry.

The consequence reaches users through the exception. The managers throw a DeviceRegistrationException built directly from the converted value, so the original code is probably gone by the time anyone reads the error. An aborted connection and a real internal failure then look alike, and those two call for quite different responses.

The two enums are separate types from separate SOAP namespaces, so a value of one cannot be used as a case label or key for the other. What they do have in common is the member name. RESULT_CODE_TYPE_PRIVACY_MODE_SLEEP is spelled the same way in both, and the two services probably draw on one vocabulary. I therefore key a single table by member name and let both overloads read it.

Casting one enum to the other through its integer value would be shorter, but it is wrong. Generated enums number their members in declaration order, and the two lists clearly differ, since ALREADY_ON and DATATYPE_ERROR have cases only on the settings side. A cast could turn a setting code into an unrelated maintenance error without any warning. Names carry the meaning here and numbers do not.

Another way is to copy the HTTP and XMPP cases into the settings switch. That deepens the duplication that causes the gap, and it only compiles for members the settings enum really declares. I still have to check which of those it has. A lookup by name needs no such knowledge: a name the settings service never produces is simply never asked for. This also means that, if its enum turns out to share nothing beyond the four codes already handled, the visible results do not move at all.

I write the keys with nameof on the maintenance enum members and not as string literals. A misspelt member is then still a compile error, as it is with a case label, and a renamed member breaks the build where it should. On the lookup side, ToString on a declared enum value gives the member name, so the two ends meet. That rests on each code having its own numeric value, which is probably true of these service enums.

One guarantee does get weaker. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer throws when the static field is built. I keep the initializer form that calls Add precisely because it fails loudly on a duplicate, where an indexer form would let the last row win. The keys I write are all distinct, and any test that touches the class would expose a repeated one immediately.

Three setting codes keep cases of their own because the table has no row under their names: ALREADY_ON, which is folded into CapabilityError, PERMISSION_DENIED, which is folded into NotSupported, and DATATYPE_ERROR, which gives InvalidDataType. They are settings vocabulary, so putting them in a table documented as maintenance codes would be misleading. The switch runs first and the table second, though the order makes no difference while the names are disjoint.

Take a setting result whose name is RESULT_CODE_TYPE_HTTP_ABORTED, assuming the service declares one. Under the present lines no case matches and the answer is Wsdl_Maintenance_InternalError. Under the new lines the switch still does not match, the name is found in the table, and the answer is Wsdl_Maintenance_HttpAborted, exactly what a maintenance call gives. RESULT_CODE_TYPE_PRIVACY_MODE_SLEEP gives Wsdl_Maintenance_DeviceInDeepSleep both before and after; only the place that supplies it differs.

Unknown values need care as well. An integer cast to the enum with no declared member, say 999, turns into the text "999". That is not a key, so the settings overload still ends at Wsdl_Maintenance_InternalError and the maintenance overload at Wsdl_UnknownError. This is a reason to look the text up directly instead of parsing it into the maintenance enum, because Enum.TryParse accepts numeric text and would report success for it. RESULT_CODE_TYPE_SUCCESS has no row either, so the fallback example in the comment remains correct.

I leave the two fallbacks different. The settings one returning an internal error and the maintenance one returning an unknown error is a documented distinction, and unifying them would alter results for codes that have no counterpart at all. The signatures also stay, so each call site still binds to its overload through the type of response.result. Handlers that compare specifically against Wsdl_Maintenance_InternalError after a settings call may now receive a more exact value, and it is worth checking whether any exist.

The table is filled once when the class is initialised and never written afterwards, so concurrent conversions only read it, which Dictionary supports. The cost of a ToString and a hash lookup is negligible on a path that ends in a thrown exception. Several comments need to follow the structure: the opening description calls every overload a flat switch, the class summary says it is stateless, and the overlapped-registration note speaks of a position in a switch.

A test should walk every member of the settings enum and, wherever the maintenance enum declares the same name and has a specific mapping, require both overloads to agree. Separate cases should pin ALREADY_ON, PERMISSION_DENIED and DATATYPE_ERROR to their present targets, and an undeclared integer to each overload's own fallback. For maintenance, a full list of code and error pairs is worth having, because moving that many entries into rows is exactly where a swapped target could slip in.

@@ -2,11 +2,13 @@
  * Maps result codes from three SOAP services (authentication, device maintenance and device
  * settings) onto DeviceRegistrationError values. The three Convert overloads differ only in
  * parameter type, so the compiler picks one from whichever service's RESULT_CODE_TYPE enum the
- * caller holds. Each overload is a flat switch with a fallback. Unmatched authentication and
- * maintenance codes give Wsdl_UnknownError, and unmatched device-setting codes give
- * Wsdl_Maintenance_InternalError. No success code is listed, so a success value passed in also
- * yields the fallback.
+ * caller holds. The authentication overload is a flat switch. The maintenance overload reads a
+ * table keyed by code name, and the device-setting overload reads the same table after the few
+ * cases of its own. Each overload has a fallback. Unmatched authentication and maintenance codes
+ * give Wsdl_UnknownError, and unmatched device-setting codes give Wsdl_Maintenance_InternalError.
+ * No success code is listed, so a success value passed in also yields the fallback.
  */
+using System.Collections.Generic;
 using SyreVo.AccessDevice.DeviceRegistration.Models;
 using WSAuthenticationAuthorization = KDM.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 using WSDeviceMaintance = KDM.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance;
@@ -15,8 +17,8 @@
 namespace SyreVo.AccessDevice.DeviceRegistration.WSDL
 {
     /// <summary>
-    /// Stateless; the namespace aliases above keep the three same-named RESULT_CODE_TYPE enums
-    /// apart.
+    /// Holds no state beyond one fixed table; the namespace aliases above keep the three
+    /// same-named RESULT_CODE_TYPE enums apart.
     /// </summary>
     internal static class ErrorConverter
     {
@@ -90,102 +92,69 @@
         }
 
         /// <summary>
-        /// Maintenance results map to the Wsdl_Maintenance_* family, one error per listed code,
-        /// with no two codes sharing a target.
-        /// </summary>
-        public static DeviceRegistrationError Convert(WSDeviceMaintance.RESULT_CODE_TYPE code)
-        {
-            switch (code)
-            {
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_CAPABILITY_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_CapabilityError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_PRIVACY_MODE_SLEEP:
-                    return DeviceRegistrationError.Wsdl_Maintenance_DeviceInDeepSleep;
+        /// Errors for the maintenance codes, keyed by the name of the code. The device-setting
+        /// enum is a separate type, but the codes it shares with maintenance carry the same names,
+        /// so both overloads read this table and give the same error for the same name.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceRegistrationError> MaintenanceErrors =
+            new Dictionary<string, DeviceRegistrationError>
+            {
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_CAPABILITY_ERROR), DeviceRegistrationError.Wsdl_Maintenance_CapabilityError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_PRIVACY_MODE_SLEEP), DeviceRegistrationError.Wsdl_Maintenance_DeviceInDeepSleep },
 
                 // The HTTP codes keep their detail one to one, so a caller can tell aborts,
                 // authentication, communication, server and resource failures apart.
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_ABORTED:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpAborted;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_AUTHENTICATION_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpAuthentificationError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_COMMUNICATION_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpCommunicationError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INTERNAL_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpInternalError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INVALID_PARAMETERS:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpInvalidParameters;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OTHER_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpOtherError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OUT_OF_RESOURCE:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpOutOfResource;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_PROCESSING_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpProcessingError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_REQUEST_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpRequestError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_RESET_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpResetError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_SERVER_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpServerError;
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_ABORTED), DeviceRegistrationError.Wsdl_Maintenance_HttpAborted },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_AUTHENTICATION_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpAuthentificationError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_COMMUNICATION_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpCommunicationError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INTERNAL_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpInternalError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INVALID_PARAMETERS), DeviceRegistrationError.Wsdl_Maintenance_HttpInvalidParameters },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OTHER_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpOtherError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OUT_OF_RESOURCE), DeviceRegistrationError.Wsdl_Maintenance_HttpOutOfResource },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_PROCESSING_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpProcessingError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_REQUEST_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpRequestError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_RESET_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpResetError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_SERVER_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpServerError },
 
                 // HTTP_XMPP_LOGIN_ERROR has its own target, separate from XMPP_LOGIN_ERROR further
                 // down.
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_XMPP_LOGIN_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_HttpXmppLoginError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INDIVIDUAL_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_IndividualError;
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_XMPP_LOGIN_ERROR), DeviceRegistrationError.Wsdl_Maintenance_HttpXmppLoginError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INDIVIDUAL_ERROR), DeviceRegistrationError.Wsdl_Maintenance_IndividualError },
 
                 // The general INTERNAL_ERROR maps to Wsdl_Maintenance_InternalError, which is also
                 // the value the device-settings overload uses as its fallback.
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INTERNAL_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_InternalError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INVALID_DATATYPE:
-                    return DeviceRegistrationError.Wsdl_Maintenance_InvalidDataType;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NON_REGISTRATION_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_NonRegistrationError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NOT_SUPPORTED:
-                    return DeviceRegistrationError.Wsdl_Maintenance_NotSupported;
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INTERNAL_ERROR), DeviceRegistrationError.Wsdl_Maintenance_InternalError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INVALID_DATATYPE), DeviceRegistrationError.Wsdl_Maintenance_InvalidDataType },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NON_REGISTRATION_ERROR), DeviceRegistrationError.Wsdl_Maintenance_NonRegistrationError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NOT_SUPPORTED), DeviceRegistrationError.Wsdl_Maintenance_NotSupported },
 
                 // The XMPP codes mirror the HTTP group with Xmpp-prefixed targets. The
                 // invalid-parameters and out-of-resource targets end in Error here but not in the
                 // HTTP group, which matters when searching for them by name.
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_COMMUNICATION_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppCommunicationError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INTERNAL_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppInternalError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INVALID_PARAMETERS:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppInvalidParametersError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_LOGIN_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppLoginError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OTHER_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppOtherError;
-
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OUT_OF_RESOURCE:
-                    return DeviceRegistrationError.Wsdl_Maintenance_XmppOutOfResourceError;
-
-                // This case is matched by value like the others, so its position in the switch has
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_COMMUNICATION_ERROR), DeviceRegistrationError.Wsdl_Maintenance_XmppCommunicationError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INTERNAL_ERROR), DeviceRegistrationError.Wsdl_Maintenance_XmppInternalError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INVALID_PARAMETERS), DeviceRegistrationError.Wsdl_Maintenance_XmppInvalidParametersError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_LOGIN_ERROR), DeviceRegistrationError.Wsdl_Maintenance_XmppLoginError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OTHER_ERROR), DeviceRegistrationError.Wsdl_Maintenance_XmppOtherError },
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OUT_OF_RESOURCE), DeviceRegistrationError.Wsdl_Maintenance_XmppOutOfResourceError },
+
+                // This row is looked up by name like the others, so its position in the table has
                 // no effect.
-                case WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION:
-                    return DeviceRegistrationError.Wsdl_Maintenance_OverlappedRegistration;
-            }
+                { nameof(WSDeviceMaintance.RESULT_CODE_TYPE.RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION), DeviceRegistrationError.Wsdl_Maintenance_OverlappedRegistration },
+            };
+
+        /// <summary>
+        /// Maintenance results map to the Wsdl_Maintenance_* family, one error per listed code,
+        /// with no two codes sharing a target.
+        /// </summary>
+        public static DeviceRegistrationError Convert(WSDeviceMaintance.RESULT_CODE_TYPE code)
+        {
+            DeviceRegistrationError error;
+            if (MaintenanceErrors.TryGetValue(code.ToString(), out error))
+            {
+                return error;
+            }
+
             // Unlisted maintenance codes, success included, fall to the same Wsdl_UnknownError as
             // unlisted authentication codes.
             return DeviceRegistrationError.Wsdl_UnknownError;
@@ -193,7 +162,8 @@
 
         /// <summary>
         /// Device-setting results reuse the Wsdl_Maintenance_* errors, so callers see the same
-        /// values as they do for maintenance calls.
+        /// values as they do for maintenance calls. Only the codes that maintenance does not have
+        /// under the same name get a case here; the rest come from the maintenance table.
         /// </summary>
         public static DeviceRegistrationError Convert(WSDeviceSettings.RESULT_CODE_TYPE result)
         {
@@ -201,13 +171,11 @@
             {
                 // ALREADY_ON is folded into CapabilityError; once converted, it cannot be told
                 // apart from CAPABILITY_ERROR.
-                case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_CAPABILITY_ERROR:
                 case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_ALREADY_ON:
                     return DeviceRegistrationError.Wsdl_Maintenance_CapabilityError;
 
                 // PERMISSION_DENIED is likewise reported as NotSupported and becomes
                 // indistinguishable from NOT_SUPPORTED.
-                case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NOT_SUPPORTED:
                 case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_PERMISSION_DENIED:
                     return DeviceRegistrationError.Wsdl_Maintenance_NotSupported;
 
@@ -215,14 +183,17 @@
                 // InvalidDataType.
                 case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_DATATYPE_ERROR:
                     return DeviceRegistrationError.Wsdl_Maintenance_InvalidDataType;
-
-                case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_INDIVIDUAL_ERROR:
-                    return DeviceRegistrationError.Wsdl_Maintenance_IndividualError;
-
-                // Deep sleep here gives the Maintenance variant, not the Authorization one.
-                case WSDeviceSettings.RESULT_CODE_TYPE.RESULT_CODE_TYPE_PRIVACY_MODE_SLEEP:
-                    return DeviceRegistrationError.Wsdl_Maintenance_DeviceInDeepSleep;
-            }
+            }
+
+            // The two enums are unrelated types, and their numeric values need not agree, so the
+            // shared codes are matched by name. Deep sleep, for one, gives the Maintenance variant
+            // this way, not the Authorization one.
+            DeviceRegistrationError error;
+            if (MaintenanceErrors.TryGetValue(result.ToString(), out error))
+            {
+                return error;
+            }
+
             // This fallback differs from the other overloads: unlisted codes give
             // Wsdl_Maintenance_InternalError instead of Wsdl_UnknownError. Example: passing
             // RESULT_CODE_TYPE_SUCCESS returns Wsdl_Maintenance_InternalError.
